Opening the right-click menu of the document grid does more work than its answers need. For a single document of an Efs1TypeId type, the same sending permission is checked twice. For a large selection, the rows are walked again for each condition, and form numbers are looked up document by document even when most repeat. Highlighted items also get newly built bold fonts on every opening. Please make the menu cheaper to open, above all for big selections. The items, their order, grouping, texts and highlighting should stay as they are today.

The handler rebuilds the menu on every right click, on the UI thread, so whatever it computes is a delay the user feels before the menu appears. I want to remove work that is repeated without changing what the user sees. Three kinds of repetition stand out: the sending permission for one document, the scans over a multiple selection, and the bold fonts.

The permission comes first. With KELite installed, the first send block calls IsGrantForDoc with TransToTaxAgency, then tests TelecomChannel, and only then asks whether the type is in Efs1TypeId. The later block for those types asks the same permission and the same TelecomChannel question again, with Efs1TypeId tested once outside and once more inside. I do not know what IsGrantForDoc costs; it is probably more than a field comparison, and that still has to be checked, but asking it twice for one document in one menu gains nothing.

Take a document whose type is in Efs1TypeId, with the permission granted and TelecomChannel equal to "Без ошибок". Today the first condition calls IsGrantForDoc, gets true, finds that the channel does not start with "Принят в ", and then fails on the type. The second block finds the type, calls IsGrantForDoc again, repeats the prefix test and looks the type up a third time. With the new lines there is one permission call, one prefix test and one type lookup, and the same send item appears in bold.

I considered simply moving the type test to the front of the first condition. That would also avoid the double permission call, but the two blocks would still each spell out the same rule, free to drift apart. Working out canSend and isEfs1 once, just before the first block, states the rule in one place. The order inside canSend stays installed, permission, channel, so a document without the permission still never has its TelecomChannel inspected here, and a null channel still fails at the same point of the build as now.

The only small addition is that isEfs1 is looked up even when KELite is not installed. That is a single membership test on a type id, and I accept it for the simpler code. The first block keeps its nested shape, so everything inside it stays where it is, while the later block becomes flat because its two outer conditions are now one.

The multiple selection matters more, because its cost grows with the number of rows. Today docs is scanned once for a non-empty KndCode, once for the "Без ошибок" test, and then by up to five further Any calls for the guid, the status, the report stream and the two form lists. Each scan stops early when it finds its answer, but a negative answer from Any always costs a full walk. If GetRows returns a lazy sequence, each walk would also fetch the rows again; I would have to check that, and one walk is better in either case.

So I gather the simple facts in one loop and leave it as soon as all of them are settled. The loop reads KndCode only if the tester is installed, and the other fields only if KELite is. With neither installed it leaves on the first row without reading anything from it, which matches the present behaviour of not looking at the documents at all in that case. The flag for the error-free test starts as true, so it agrees with what All gives, including for an empty sequence.

The form lists need different treatment. Putting those lookups inside the loop would be a mistake: today they run only when no document is Pfr9m, and a Pfr9m document at the end of the selection would then cost lookups for every row before it. I therefore leave them out of the loop and ask them afterwards, only when the guid and status facts hold and no Pfr9m document was found, and only once per distinct DocFormNum.

As an example, take 300 selected documents, all with a non-empty DocKonGuid, none Sent, none Pfr9m, and all with one form number that is in neither for_pfr nor for_fns_dop. Today the stream scan reads all 300 rows, and then each list is searched 300 times, 600 searches in all, to conclude that the save item is not offered. With the new lines the loop reads the 300 rows once, a second walk reduces the form numbers to one, and each list is searched once. The answer is the same and takes two searches.

The independence of the three tests has to survive. A document with a guid that is Sent, together with another that has no guid, is not Sent and is Pfr9m, makes the save item appear today. The loop keeps a separate flag for each fact, so that pair still yields the item. It would be easy to fold the tests into one per-document condition by accident, so I keep the comment with this example and adjust only its wording.

The fonts are the last part. Every highlighted item builds a new Font and nothing in these lines disposes it, so each opening leaves a graphics object for the finalizer. In the single-document block it can even happen twice for one item: when no workflow exists and TelecomChannel is "Без ошибок", the item is bolded and then bolded again from the bold font. One condition joined with || covers both cases and gives the same bold item.

I keep one bold font together with the regular font it was made from, and build another only when the incoming font is not equal to that one. Remembering the bold font alone would be simpler, but it would go stale if the application's menu font changed while the program runs. I do not dispose the replaced font, because an item from an earlier menu might still refer to it; font changes are rare enough for that not to matter. The menu is built in a grid event on the UI thread, so plain static fields suffice.

The filter item needs a little care. It builds its font from the family and size alone, which implies points, while the shared font keeps the unit of the font it starts from. For a menu font measured in points, the usual case in Windows Forms, the two are the same. I expect no visible difference, but the filter item is worth a look on a scaled display.

A test should count permission calls for an Efs1TypeId document and expect one TransToTaxAgency request, with the item still present and bold. For a selection it should pin the mixed pair above, a selection where only the last document has a KndCode, one where a single document is not "Без ошибок" so the batch item stays regular, and one that qualifies only through for_fns_dop. Opening the menu twice with an unchanged menu font should give the highlighted item the same Font instance, and a changed base font should give a new one.

@@ -37,6 +37,25 @@
 {
     public partial class TreeContainerForm : XtraForm
     {
+        // The bold font of highlighted menu items and the regular font it was made from. Both are
+        // kept between openings of the menu and are used on the UI thread only.
+        private static System.Drawing.Font _menuBaseFont;
+        private static System.Drawing.Font _menuBoldFont;
+
+        /// <summary>
+        /// Returns the bold variant of the given menu font. A new font is built only when the
+        /// given font differs from the one seen last.
+        /// </summary>
+        private static System.Drawing.Font GetMenuBoldFont(System.Drawing.Font baseFont)
+        {
+            if (_menuBoldFont == null || !baseFont.Equals(_menuBaseFont))
+            {
+                _menuBoldFont = new System.Drawing.Font(baseFont, System.Drawing.FontStyle.Bold);
+                _menuBaseFont = baseFont;
+            }
+            return _menuBoldFont;
+        }
+
         /// <summary>
         /// Handles the grid's PopupMenuShowing event. Items are appended in order, and BeginGroup
         /// on the item just added puts a separator above it, so the order of Add calls sets both
@@ -187,13 +206,17 @@
                                 }
 
                                 // Контур-Экстерн
-                                if (KELite.installed)
-                                {
-                                    // Sending via Kontur-Extern needs the TransToTaxAgency
-                                    // permission, a TelecomChannel not starting with "Принят в ",
-                                    // and a type outside Efs1TypeId. Efs1TypeId types get their
-                                    // own send item further down.
-                                    if (Context.User.SC.Obj.IsGrantForDoc(DocPermissions.TransToTaxAgency, doc.DocumentId.Value) && !doc.TelecomChannel.StartsWith("Принят в ") && !B2Constants.Efs1TypeId.Contains(doc.DocTypeId))
+                                // Sending needs KELite installed, the TransToTaxAgency permission
+                                // and a TelecomChannel not starting with "Принят в ". This is
+                                // worked out once and serves both send blocks below.
+                                bool isEfs1 = B2Constants.Efs1TypeId.Contains(doc.DocTypeId);
+                                bool canSend = KELite.installed &&
+                                    Context.User.SC.Obj.IsGrantForDoc(DocPermissions.TransToTaxAgency, doc.DocumentId.Value) &&
+                                    !doc.TelecomChannel.StartsWith("Принят в ");
+                                if (canSend)
+                                {
+                                    // Efs1TypeId types get their own send item further down.
+                                    if (!isEfs1)
                                     {
                                         // For the two NDS types in a normal run, verifying and
                                         // sending are split into two items. In debug, and for all
@@ -226,18 +249,11 @@
                                         // the send item for NDS types outside debug, otherwise the
                                         // combined item. The item is bolded when no KE workflow
                                         // exists yet, or when TelecomChannel is exactly "Без
-                                        // ошибок". If both hold, it is simply bolded twice.
-                                        if (!doc.KEliteWorkflowExists)
+                                        // ошибок".
+                                        if (!doc.KEliteWorkflowExists || doc.TelecomChannel == "Без ошибок")
                                         {
                                             var li = e.Menu.Items[e.Menu.Items.Count - 1];
-                                            // A new Font is built from the item's current font
-                                            // with the Bold style.
-                                            li.Appearance.Font = new System.Drawing.Font(li.Appearance.Font, System.Drawing.FontStyle.Bold);
-                                        }
-                                        if (doc.TelecomChannel == "Без ошибок")
-                                        {
-                                            var li = e.Menu.Items[e.Menu.Items.Count - 1];
-                                            li.Appearance.Font = new System.Drawing.Font(li.Appearance.Font, System.Drawing.FontStyle.Bold);
+                                            li.Appearance.Font = GetMenuBoldFont(li.Appearance.Font);
                                         }
                                     }
                                 }
@@ -256,26 +272,20 @@
                                         (o, args) => VerifyMchd(doc.DocumentId.Value, doc.DocFormNum), Resources.fns_2015_small));
                                 }
 
-                                // Efs1TypeId types are excluded from the Kontur-Extern block
-                                // above, and they get the "send to SFR" item here under the same
-                                // permission and TelecomChannel conditions.
-                                if (KELite.installed)
-                                {
-                                    if (B2Constants.Efs1TypeId.Contains(doc.DocTypeId))
+                                // Efs1TypeId types are excluded from the send block above, and
+                                // they get the "send to SFR" item here under the same permission
+                                // and TelecomChannel conditions.
+                                if (canSend && isEfs1)
+                                {
+                                    e.Menu.Items.Add(new DXMenuItem("Отправить документ в СФР",
+                                        (o, args) => SendKEOne(), Resources.KeLite_16));
+                                    e.Menu.Items[e.Menu.Items.Count - 1].BeginGroup = true;
+                                    // The send item is bolded when TelecomChannel is exactly
+                                    // "Без ошибок".
+                                    if (doc.TelecomChannel == "Без ошибок")
                                     {
-                                        if (Context.User.SC.Obj.IsGrantForDoc(DocPermissions.TransToTaxAgency, doc.DocumentId.Value) && !doc.TelecomChannel.StartsWith("Принят в ") && B2Constants.Efs1TypeId.Contains(doc.DocTypeId))
-                                        {
-                                            e.Menu.Items.Add(new DXMenuItem("Отправить документ в СФР",
-                                                (o, args) => SendKEOne(), Resources.KeLite_16));
-                                            e.Menu.Items[e.Menu.Items.Count - 1].BeginGroup = true;
-                                            // As above, the send item is bolded when
-                                            // TelecomChannel is exactly "Без ошибок".
-                                            if (doc.TelecomChannel == "Без ошибок")
-                                            {
-                                                var li = e.Menu.Items[e.Menu.Items.Count - 1];
-                                                li.Appearance.Font = new System.Drawing.Font(li.Appearance.Font, System.Drawing.FontStyle.Bold);
-                                            }
-                                        }
+                                        var li = e.Menu.Items[e.Menu.Items.Count - 1];
+                                        li.Appearance.Font = GetMenuBoldFont(li.Appearance.Font);
                                     }
                                 }
 
@@ -378,9 +388,32 @@
                             //VXSD
                             e.Menu.Items.Add(new DXMenuItem("Форматно-логический контроль документов", (o, args) => OnXsdCheckCommand(), ImageResourceCache.Default.GetImage("images/export/exporttoxml_16x16.png")) { Shortcut = Shortcut.F9 });
 
+                            // One pass over the selection collects the facts that the conditional
+                            // items below depend on, and stops as soon as all of them are settled.
+                            bool checkKnd = Csla.ApplicationContext.LocalContext.GetGnivcTesterInstalled();
+                            bool checkKe = KELite.installed;
+                            bool anyKnd = false;
+                            bool allWithoutErrors = true;
+                            bool anyKonGuid = false;
+                            bool anyNotSent = false;
+                            bool anyPfr9m = false;
+                            foreach (var d in docs)
+                            {
+                                anyKnd = anyKnd || (checkKnd && !string.IsNullOrEmpty(d.KndCode));
+                                if (checkKe)
+                                {
+                                    allWithoutErrors = allWithoutErrors && d.TelecomChannel == "Без ошибок";
+                                    anyKonGuid = anyKonGuid || d.DocKonGuid != "";
+                                    anyNotSent = anyNotSent || d.DocKonStatus != DocumentKonStatus.Sent;
+                                    anyPfr9m = anyPfr9m || d.ReportStreamTypeValue == ReportStreamType.Pfr9m;
+                                }
+                                if ((anyKnd || !checkKnd) &&
+                                    (!checkKe || (!allWithoutErrors && anyKonGuid && anyNotSent && anyPfr9m)))
+                                    break;
+                            }
+
                             //ГНИВЦ Tester
-                            if (Csla.ApplicationContext.LocalContext.GetGnivcTesterInstalled() &&
-                                docs.Any(a => !string.IsNullOrEmpty(a.KndCode)))
+                            if (anyKnd)
                                 e.Menu.Items.Add(new DXMenuItem("Проверить документы программой ГНИВЦ Tester",
                                     (o, args) => OnGnivcChecksCommand(docs), Resources.Tester_16x16));
 
@@ -391,17 +424,19 @@
                                 e.Menu.Items[e.Menu.Items.Count - 1].BeginGroup = true;
                                 // The batch send item is bolded only when every selected document
                                 // has TelecomChannel "Без ошибок".
-                                if (docs.All(a => a.TelecomChannel == "Без ошибок"))
+                                if (allWithoutErrors)
                                 {
                                     var li = e.Menu.Items[e.Menu.Items.Count - 1];
-                                    li.Appearance.Font = new System.Drawing.Font(li.Appearance.Font, System.Drawing.FontStyle.Bold);
-                                }
-                                // The three Any tests are independent, so different documents can
+                                    li.Appearance.Font = GetMenuBoldFont(li.Appearance.Font);
+                                }
+                                // The three tests are independent, so different documents can
                                 // satisfy them. Example: A has a DocKonGuid but is Sent, and B has
                                 // no guid, is not Sent and is Pfr9m; the item still appears.
-                                if (docs.Any(d=> d.DocKonGuid != "") && 
-                                    docs.Any(d=>d.DocKonStatus != DocumentKonStatus.Sent) &&
-                                    (docs.Any(d => d.ReportStreamTypeValue == ReportStreamType.Pfr9m) || docs.Any(d => KELite.for_pfr.Contains(d.DocFormNum)) || docs.Any(d => KELite.for_fns_dop.Contains(d.DocFormNum))))
+                                // The form lists are searched only when the flags leave the answer
+                                // open, and once per distinct form number.
+                                if (anyKonGuid && anyNotSent &&
+                                    (anyPfr9m || docs.Select(d => d.DocFormNum).Distinct()
+                                        .Any(f => KELite.for_pfr.Contains(f) || KELite.for_fns_dop.Contains(f))))
                                 {
                                     e.Menu.Items.Add(new DXMenuItem("Сохранить документообороты из Контур-Экстерн на диск",
                                         (o, args) => SaveWorkflowKE(), Resources.KeLite_16));
@@ -442,9 +477,9 @@
                     if (e.Menu == null)
                         e.Menu = new GridViewMenu(gvOP);
                     e.Menu.Items.Add(new DXMenuItem("Фильтр на список документов", (o, args) => Filter(), ImageResourceCache.Default.GetImage("images/filter/filter_16x16.png")) { Shortcut = Shortcut.CtrlF7 });
-                    // The filter item is bolded by rebuilding its font from the family and size
-                    // with the Bold style.
-                    e.Menu.Items[e.Menu.Items.Count - 1].Appearance.Font = new System.Drawing.Font(e.Menu.Items[e.Menu.Items.Count - 1].Appearance.Font.FontFamily, e.Menu.Items[e.Menu.Items.Count - 1].Appearance.Font.Size, System.Drawing.FontStyle.Bold);
+                    // The filter item is bolded with the same shared font as the send items.
+                    var filterItem = e.Menu.Items[e.Menu.Items.Count - 1];
+                    filterItem.Appearance.Font = GetMenuBoldFont(filterItem.Appearance.Font);
                     e.Menu.Items[e.Menu.Items.Count - 1].BeginGroup = true;
                     e.Menu.Items.Add(new DXMenuItem("Отмена фильтра", (o, args) => CancelFilter(), ImageResourceCache.Default.GetImage("images/filter/clearfilter_16x16.png")));
                 }
